The place of each enhanced synchronous packet type flag in the packed value is written out separately for decoding, for encoding and for the printed legend, and decoding even spells it twice per flag. Nothing ties these together, so a slip in one place would give a value that decodes wrongly, does not survive a round trip, or is explained to the user with the wrong bit number. Each flag's position should be stated once, with all three following it. Decoded flags, encoded values and the legend text must stay exactly as they are today.

The packet type value is a packed integer in which bits 0 through 9 each carry one flag. Three pieces of code need to know which bit belongs to which flag: ValueToEnhancedSynchronousPacketType, EnhancedSynchronousPacketTypeToValue and EnhancedSynchronousPacketTypeToDescription. Today each holds its own copy of that knowledge, and the header comment admits part of the cost when it says that both conversion methods must change together when a flag moves. It does not say that the legend has to change as well.

Decoding is the worst of the three, because it states every position except bit 0 twice. TwoEv3ShallNotBeUsed, for instance, is read with the mask 0x00000040 and then shifted right by 6. Those two numbers have to agree, and if they do not, ValueToAssertBit can receive something other than 0 or 1, or always 0. Encoding then repeats the 6 as a left shift, and the legend repeats it once more inside the text "Bit 6: Two-EV3 shall not be used". That makes four spellings of one fact for one flag, and nearly the same for the other nine.

The present numbers do agree, so I am not correcting a wrong result. The weakness is that the agreement rests on somebody comparing hexadecimal masks, decimal shifts and prose by eye. The compiler accepts any mismatch, and a mistake in the legend would not even disturb a round trip. It would simply tell the user something untrue about the value.

The remedy I settle on is a private constant per flag, named after the property with Bit at the end, so Hv1MayBeUsedBit is 0 and ThreeEv5ShallNotBeUsedBit is 9. Decoding, encoding and the legend all refer to these names. I keep them private because the position is an internal detail of this class, and callers already get everything they need from the public methods, whose signatures I leave alone.

For decoding I shift first and mask afterwards, as in (value >> Ev3MayBeUsedBit) & 1u. With the shift first, the mask is the same for every flag, so the position appears only once in the expression and there is no second number to keep in step. The alternative is to keep masks as constants and derive shifts from them, but C# has no neat constant expression for that, and the legend needs a plain bit number anyway. A position serves all three uses directly.

A more ambitious design would be a table with one entry per flag, holding the position, the label and a pair of delegates to read and write the property, with every method looping over it. I decide against it. Ten pairs of lambdas are harder to read than ten property assignments, and the object initializer in the decoder gives a plain view of which property gets which bit. The loops would save some lines, but the conversions would become indirect without making the positions any safer than named constants do.

Taking 0x209 as an example, today's decoder computes (0x209 & 0x8) >> 3 for Ev3MayBeUsed, which is 1, and (0x209 & 0x200) >> 9 for ThreeEv5ShallNotBeUsed, which is also 1. With the shift first, 0x209 >> 3 is 0x41, whose lowest bit is 1, and 0x209 >> 9 is 1. Hv1MayBeUsed gets 1 both ways, since a shift by 0 leaves the value as it is. For Hv2MayBeUsed the old form gives 0, and the new one takes the lowest bit of 0x104, which is 0 too. ValueToAssertBit therefore receives the same arguments as before.

The input that deserves more care is one with bits above the flags, because shifting first brings those bits down along with the wanted one. For 0x400 the present code masks with 0x200 and gets 0 for ThreeEv5ShallNotBeUsed. The new code computes 0x400 >> 9, which is 2, and the mask of 1 then turns it into 0. The final mask is what keeps higher bits out, so the existing remark that 0x400 decodes exactly like 0 still holds. Since value is a uint, the right shift fills with zeros even when bit 31 is set.

Encoding keeps its shape: start from zero and OR each flag into place. The only difference is that the shift amount is a name instead of a number. I also give Hv1MayBeUsed an explicit shift by its constant, although that constant is 0. Without it, bit 0 would be the one position that is silently assumed, and a later change to the constant would move the flag in decoding but not in encoding. A collection with bits 0, 3 and 9 asserted yields 1, 8 and 0x200 combined, which is 0x209, both now and afterwards, provided AssertBitToValue returns 1 for an asserted flag, as the encoding clearly expects.

The legend currently writes a heading such as "Bit 3: EV3 may be used" and then the shared text from AssertBitToDescription, ten times over. I move that pair into a small private helper, AppendBitLegend, which takes the builder, the position and the label and builds the heading from them. For position 3 and the label "EV3 may be used" it produces "Bit 3: EV3 may be used", character for character the same heading. It uses AppendLine just as the present code does, so the line endings do not change, and AssertBitToDescription still follows every heading.

Two things do not follow the constants automatically. The legend is still written in the order of the calls, so if two flags ever swapped places their lines would show the right numbers but in the wrong order until the calls were rearranged. The closing line, "Bits 15-10: Reserved for future use", also stays fixed text, and whoever assigns a meaning to bit 10 would have to adjust it. I accept both. They concern the presentation of the legend and not the place of an existing flag, and sorting or computing a range for ten fixed entries would be more machinery than the risk justifies.

Some comments must change along with the code. The header should stop saying that the two conversion methods have to be edited in tandem and should say that the positions come from one set of constants. The decoder's comment describes isolating with a flag's own mask and then shifting, which is the reverse of the new order. The encoder's comment refers to the bit that the decoding mask reads, and that idea no longer fits when there is a single mask of 1, so it should speak of the flag's position constant.

This class feeds the user interface in both directions: the packet parser decodes received packet types, the scan option handling casts the encoded result to an int, and the link control code shows the legend next to the decoded state. So the numeric results and the text have to be identical after the rewrite, and I treat any difference as a defect. No caller has to be touched.

A test should pin the positions from outside, without relying on the constants. For each bit from 0 to 9, decoding a value with only that bit set should assert exactly the matching property, and encoding the result should return the same value. Round trips over all values from 0 to 0x3FF catch overlaps, but they cannot catch two flags swapped in both directions at once, which is why the per-property check matters. Decoding 0x400 and encoding it again should give 0. For the legend, comparing the whole string against the expected text is best, with line breaks taken from Environment.NewLine.

@@ -1,8 +1,8 @@
 /*
  * Converts a packed integer of packet-type flags to and from a collection of ten per-bit
  * assertions, and renders that collection as text. Decoding masks and shifts bits 0 through 9 into
- * separate properties, each passed through AssertBitInfo. Encoding uses the same bit positions in
- * reverse, so when a flag moves, both methods must change together. The two text methods do not
+ * separate properties, each passed through AssertBitInfo. Decoding, encoding and the legend all
+ * take a flag's bit position from one set of constants. The two text methods do not
  * use any raw value: one prints the current state of each flag, the other prints a fixed legend of
  * bit positions. No state is kept between calls.
  */
@@ -17,6 +17,19 @@
     /// </summary>
     public static class EnhancedSynchronousPacketTypeInfo
     {
+        // Position of each flag in the packed value. Decoding, encoding and the legend all use
+        // these, so a position is stated nowhere else.
+        private const int Hv1MayBeUsedBit = 0;
+        private const int Hv2MayBeUsedBit = 1;
+        private const int Hv3MayBeUsedBit = 2;
+        private const int Ev3MayBeUsedBit = 3;
+        private const int Ev4MayBeUsedBit = 4;
+        private const int Ev5MayBeUsedBit = 5;
+        private const int TwoEv3ShallNotBeUsedBit = 6;
+        private const int ThreeEv3ShallNotBeUsedBit = 7;
+        private const int TwoEv5ShallNotBeUsedBit = 8;
+        private const int ThreeEv5ShallNotBeUsedBit = 9;
+
         /// <summary>
         /// This method converts the given value to an EnhancedSynchronousPacketTypeEnumCollection.
         /// </summary>
@@ -24,22 +37,22 @@
         /// <returns>The converted EnhancedSynchronousPacketTypeEnumCollection</returns>
         public static EnhancedSynchronousPacketTypeEnumCollection ValueToEnhancedSynchronousPacketType(uint value)
         {
-            // Each flag is isolated with its mask and shifted down to bit 0, so ValueToAssertBit
+            // Each flag is shifted down to bit 0 and isolated with a mask of 1, so ValueToAssertBit
             // always receives 0 or 1. For example, value 0x209 has bits 0, 3 and 9 set, so
             // Hv1MayBeUsed, Ev3MayBeUsed and ThreeEv5ShallNotBeUsed are built from 1 and the other
             // seven from 0. Bits 10 and above are never read, so 0x400 decodes exactly like 0.
             return new EnhancedSynchronousPacketTypeEnumCollection()
             {
-                Hv1MayBeUsed = AssertBitInfo.ValueToAssertBit(value & 0x00000001),
-                Hv2MayBeUsed = AssertBitInfo.ValueToAssertBit((value & 0x00000002) >> 1),
-                Hv3MayBeUsed = AssertBitInfo.ValueToAssertBit((value & 0x00000004) >> 2),
-                Ev3MayBeUsed = AssertBitInfo.ValueToAssertBit((value & 0x00000008) >> 3),
-                Ev4MayBeUsed = AssertBitInfo.ValueToAssertBit((value & 0x00000010) >> 4),
-                Ev5MayBeUsed = AssertBitInfo.ValueToAssertBit((value & 0x00000020) >> 5),
-                TwoEv3ShallNotBeUsed = AssertBitInfo.ValueToAssertBit((value & 0x00000040) >> 6),
-                ThreeEv3ShallNotBeUsed = AssertBitInfo.ValueToAssertBit((value & 0x00000080) >> 7),
-                TwoEv5ShallNotBeUsed = AssertBitInfo.ValueToAssertBit((value & 0x00000100) >> 8),
-                ThreeEv5ShallNotBeUsed = AssertBitInfo.ValueToAssertBit((value & 0x00000200) >> 9)
+                Hv1MayBeUsed = AssertBitInfo.ValueToAssertBit((value >> Hv1MayBeUsedBit) & 1u),
+                Hv2MayBeUsed = AssertBitInfo.ValueToAssertBit((value >> Hv2MayBeUsedBit) & 1u),
+                Hv3MayBeUsed = AssertBitInfo.ValueToAssertBit((value >> Hv3MayBeUsedBit) & 1u),
+                Ev3MayBeUsed = AssertBitInfo.ValueToAssertBit((value >> Ev3MayBeUsedBit) & 1u),
+                Ev4MayBeUsed = AssertBitInfo.ValueToAssertBit((value >> Ev4MayBeUsedBit) & 1u),
+                Ev5MayBeUsed = AssertBitInfo.ValueToAssertBit((value >> Ev5MayBeUsedBit) & 1u),
+                TwoEv3ShallNotBeUsed = AssertBitInfo.ValueToAssertBit((value >> TwoEv3ShallNotBeUsedBit) & 1u),
+                ThreeEv3ShallNotBeUsed = AssertBitInfo.ValueToAssertBit((value >> ThreeEv3ShallNotBeUsedBit) & 1u),
+                TwoEv5ShallNotBeUsed = AssertBitInfo.ValueToAssertBit((value >> TwoEv5ShallNotBeUsedBit) & 1u),
+                ThreeEv5ShallNotBeUsed = AssertBitInfo.ValueToAssertBit((value >> ThreeEv5ShallNotBeUsedBit) & 1u)
             };
         }
 
@@ -50,20 +63,20 @@
         /// <returns>The converted value</returns>
         public static uint EnhancedSynchronousPacketTypeToValue(EnhancedSynchronousPacketTypeEnumCollection enumCollection)
         {
-            // Starts from zero and ORs each flag into the bit its decoding mask reads, from bit 0
+            // Starts from zero and ORs each flag into the bit given by its position constant, from bit 0
             // for Hv1MayBeUsed up to bit 9 for ThreeEv5ShallNotBeUsed. A null enumCollection
             // throws NullReferenceException at the first property read.
             uint value = 0;
-            value |= AssertBitInfo.AssertBitToValue(enumCollection.Hv1MayBeUsed);
-            value |= AssertBitInfo.AssertBitToValue(enumCollection.Hv2MayBeUsed) << 1;
-            value |= AssertBitInfo.AssertBitToValue(enumCollection.Hv3MayBeUsed) << 2;
-            value |= AssertBitInfo.AssertBitToValue(enumCollection.Ev3MayBeUsed) << 3;
-            value |= AssertBitInfo.AssertBitToValue(enumCollection.Ev4MayBeUsed) << 4;
-            value |= AssertBitInfo.AssertBitToValue(enumCollection.Ev5MayBeUsed) << 5;
-            value |= AssertBitInfo.AssertBitToValue(enumCollection.TwoEv3ShallNotBeUsed) << 6;
-            value |= AssertBitInfo.AssertBitToValue(enumCollection.ThreeEv3ShallNotBeUsed) << 7;
-            value |= AssertBitInfo.AssertBitToValue(enumCollection.TwoEv5ShallNotBeUsed) << 8;
-            value |= AssertBitInfo.AssertBitToValue(enumCollection.ThreeEv5ShallNotBeUsed) << 9;
+            value |= AssertBitInfo.AssertBitToValue(enumCollection.Hv1MayBeUsed) << Hv1MayBeUsedBit;
+            value |= AssertBitInfo.AssertBitToValue(enumCollection.Hv2MayBeUsed) << Hv2MayBeUsedBit;
+            value |= AssertBitInfo.AssertBitToValue(enumCollection.Hv3MayBeUsed) << Hv3MayBeUsedBit;
+            value |= AssertBitInfo.AssertBitToValue(enumCollection.Ev3MayBeUsed) << Ev3MayBeUsedBit;
+            value |= AssertBitInfo.AssertBitToValue(enumCollection.Ev4MayBeUsed) << Ev4MayBeUsedBit;
+            value |= AssertBitInfo.AssertBitToValue(enumCollection.Ev5MayBeUsed) << Ev5MayBeUsedBit;
+            value |= AssertBitInfo.AssertBitToValue(enumCollection.TwoEv3ShallNotBeUsed) << TwoEv3ShallNotBeUsedBit;
+            value |= AssertBitInfo.AssertBitToValue(enumCollection.ThreeEv3ShallNotBeUsed) << ThreeEv3ShallNotBeUsedBit;
+            value |= AssertBitInfo.AssertBitToValue(enumCollection.TwoEv5ShallNotBeUsed) << TwoEv5ShallNotBeUsedBit;
+            value |= AssertBitInfo.AssertBitToValue(enumCollection.ThreeEv5ShallNotBeUsed) << ThreeEv5ShallNotBeUsedBit;
             return value;
         }
 
@@ -101,31 +114,29 @@
             // Produces a fixed legend that depends on no input. Each bit label is followed by the
             // shared AssertBitToDescription text, so that text appears ten times.
             StringBuilder tempStringBuilder = new StringBuilder();
-            tempStringBuilder.AppendLine("Bit 0: HV1 may be used");
-            tempStringBuilder.AppendLine(AssertBitInfo.AssertBitToDescription());
-            tempStringBuilder.AppendLine("Bit 1: HV2 may be used");
-            tempStringBuilder.AppendLine(AssertBitInfo.AssertBitToDescription());
-            tempStringBuilder.AppendLine("Bit 2: HV3 may be used");
-            tempStringBuilder.AppendLine(AssertBitInfo.AssertBitToDescription());
-            tempStringBuilder.AppendLine("Bit 3: EV3 may be used");
-            tempStringBuilder.AppendLine(AssertBitInfo.AssertBitToDescription());
-            tempStringBuilder.AppendLine("Bit 4: EV4 may be used");
-            tempStringBuilder.AppendLine(AssertBitInfo.AssertBitToDescription());
-            tempStringBuilder.AppendLine("Bit 5: EV5 may be used");
-            tempStringBuilder.AppendLine(AssertBitInfo.AssertBitToDescription());
-            tempStringBuilder.AppendLine("Bit 6: Two-EV3 shall not be used");
-            tempStringBuilder.AppendLine(AssertBitInfo.AssertBitToDescription());
-            tempStringBuilder.AppendLine("Bit 7: Three-EV3 shall not be used");
-            tempStringBuilder.AppendLine(AssertBitInfo.AssertBitToDescription());
-            tempStringBuilder.AppendLine("Bit 8: Two-EV5 shall not be used");
-            tempStringBuilder.AppendLine(AssertBitInfo.AssertBitToDescription());
-            tempStringBuilder.AppendLine("Bit 9: Three-EV5 shall not be used");
-            tempStringBuilder.AppendLine(AssertBitInfo.AssertBitToDescription());
+            AppendBitLegend(tempStringBuilder, Hv1MayBeUsedBit, "HV1 may be used");
+            AppendBitLegend(tempStringBuilder, Hv2MayBeUsedBit, "HV2 may be used");
+            AppendBitLegend(tempStringBuilder, Hv3MayBeUsedBit, "HV3 may be used");
+            AppendBitLegend(tempStringBuilder, Ev3MayBeUsedBit, "EV3 may be used");
+            AppendBitLegend(tempStringBuilder, Ev4MayBeUsedBit, "EV4 may be used");
+            AppendBitLegend(tempStringBuilder, Ev5MayBeUsedBit, "EV5 may be used");
+            AppendBitLegend(tempStringBuilder, TwoEv3ShallNotBeUsedBit, "Two-EV3 shall not be used");
+            AppendBitLegend(tempStringBuilder, ThreeEv3ShallNotBeUsedBit, "Three-EV3 shall not be used");
+            AppendBitLegend(tempStringBuilder, TwoEv5ShallNotBeUsedBit, "Two-EV5 shall not be used");
+            AppendBitLegend(tempStringBuilder, ThreeEv5ShallNotBeUsedBit, "Three-EV5 shall not be used");
             // The reserved line closes the legend. Unlike the ToString method, this result keeps
             // its trailing line break, and AppendLine ends lines with Environment.NewLine rather
             // than a hard-coded CR LF.
             tempStringBuilder.AppendLine("Bits 15-10: Reserved for future use");
             return tempStringBuilder.ToString();
         }
+
+        // Appends the heading of one flag, such as "Bit 3: EV3 may be used", and the shared
+        // description of the values an assert bit can take.
+        private static void AppendBitLegend(StringBuilder builder, int bitPosition, string label)
+        {
+            builder.AppendLine("Bit " + bitPosition + ": " + label);
+            builder.AppendLine(AssertBitInfo.AssertBitToDescription());
+        }
     }
 }
